The task and event-type tests each spell out the same taken-code check by hand. Each adds a row, adds a second row with the same code, expects "<code> is already taken." and closes the form left open. The two copies can drift apart, and the next grid needing this check would copy it a third time. The check should be written once and give the same posts and assertions.

Two tests walk through the same five posts, differing only in grid and fields. TasksOfATypeAreAddedEditedAndDeletedAndATakenCodeIsRefused uses grid TasksGrid1, code field ebTaskCode and code INSPECT. EventTypesOfATypeGetADetailPageThroughTheWizardAndATakenCodeIsRefused uses EventsGrid1, ebEventCode and ARRIVE. In each, the first save adds a description, and for tasks also an expire date. The second save posts only the code. The test then asserts the refusal text and posts "__wxcmd|__fw|close". Only the task test explains why the close is there. The event test relies on the reader spotting the same pattern.

I want one private helper next to Rows and TypeKey. It takes the browser, the grid name as the tests already pass it to Row (without the "_ctl0_" prefix), the code field, the code, and the extra fields of the first save. It rebuilds the command names from the grid name and asserts code + " is already taken.". That string is exactly what both tests expect now, since "INSPECT is already taken." and "ARRIVE is already taken." are each the code followed by that suffix. The comment about closing the leftover form moves into the helper, where it now covers both tests.

I keep the first save's fields in the order they are posted today. The code pair goes first, then the extra pairs, joined with Concat and ToArray. System.Linq is already imported for the Where and Single calls. b.Post is called with varying numbers of string arguments, so it probably takes a params array, and passing a string[] built this way yields the same posted fields. For tasks, the first save still posts ebTaskCode INSPECT, ebDescription Inspect and ebExpireDate 2030-01-31. The duplicate still posts only ebTaskCode INSPECT. The add command is still "__wxcmd|_ctl0_TasksGrid1|add". For events, the first save posts ebEventCode ARRIVE and ebDescription Arrival, and the duplicate posts ebEventCode ARRIVE, just as before.

I considered making the helper also do the later edit-by-Row step, since both tests edit the row right after the refusal. But the edits differ: the task test saves a new description, while the event test opens the detail wizard. Folding them in would need callbacks and would hide what each test checks. The LEAVE add in the event test does no duplicate check, so it stays a plain add and save rather than going through the helper. The remaining checks are untouched: the single stored task, the page title and the LEAVE class name.

No assertion is dropped or loosened. Each test still posts the same sequence and checks the same refusal text at the same moment, so a regression in the uniqueness check for either grid still fails its test. Any other grid that enforces unique codes can now get the same check in one call.

@@ -39,19 +39,26 @@
     /// </summary>
     string TypeKey(string code) { return (string)Rows("IncidentType", "IncidentCode", code).Single().Element("IncidentTypeKey"); }
 
+    // Adds a row to grid with codeField set to code and the other fields, then adds the same code
+    // again and checks that the save is refused.
+    void AddRefusingTakenCode(Browser b, string grid, string codeField, string code, params string[] fields)
+    {
+        b.Post("__wxcmd|_ctl0_" + grid + "|add");
+        b.Post("__wxcmd|btnSave|click", new[] { codeField, code }.Concat(fields).ToArray());
+        b.Post("__wxcmd|_ctl0_" + grid + "|add");
+        b.Post("__wxcmd|btnSave|click", codeField, code);
+        Assert.Contains(code + " is already taken.", b.Html);
+        // Closes the form left open by the refused save.
+        b.Post("__wxcmd|__fw|close");
+    }
+
     [Fact]
     public void TasksOfATypeAreAddedEditedAndDeletedAndATakenCodeIsRefused()
     {
         // A unique code keeps tests that share the site apart.
         string code = Unique("T4");
         var b = Console(code, "IncidentTasks");
-        b.Post("__wxcmd|_ctl0_TasksGrid1|add");
-        b.Post("__wxcmd|btnSave|click", "ebTaskCode", "INSPECT", "ebDescription", "Inspect", "ebExpireDate", "2030-01-31");
-        b.Post("__wxcmd|_ctl0_TasksGrid1|add");
-        b.Post("__wxcmd|btnSave|click", "ebTaskCode", "INSPECT");
-        Assert.Contains("INSPECT is already taken.", b.Html);
-        // Closes the form left open by the refused save.
-        b.Post("__wxcmd|__fw|close");
+        AddRefusingTakenCode(b, "TasksGrid1", "ebTaskCode", "INSPECT", "ebDescription", "Inspect", "ebExpireDate", "2030-01-31");
         b.Post("__wxcmd|_ctl0_TasksGrid1|edit|" + Row(b, "TasksGrid1", "INSPECT"));
         b.Post("__wxcmd|btnSave|click", "ebDescription", "Inspect twice");
         Assert.Contains("Inspect twice", b.Html);
@@ -67,12 +74,7 @@
     {
         string code = Unique("T4");
         var b = Console(code, "IncidentEvents");
-        b.Post("__wxcmd|_ctl0_EventsGrid1|add");
-        b.Post("__wxcmd|btnSave|click", "ebEventCode", "ARRIVE", "ebDescription", "Arrival");
-        b.Post("__wxcmd|_ctl0_EventsGrid1|add");
-        b.Post("__wxcmd|btnSave|click", "ebEventCode", "ARRIVE");
-        Assert.Contains("ARRIVE is already taken.", b.Html);
-        b.Post("__wxcmd|__fw|close");
+        AddRefusingTakenCode(b, "EventsGrid1", "ebEventCode", "ARRIVE", "ebDescription", "Arrival");
         b.Post("__wxcmd|_ctl0_EventsGrid1|edit|" + Row(b, "EventsGrid1", "ARRIVE"));
         b.Post("__wxcmd|ebDetail|popup");
         // With rbDetail 1 the next step is a new page's form. 559 uses 3, a grid of existing
